The narrowing number conversions in TrueTypeOpenConvert can return a wrong number without any sign of it. In release builds a value that does not fit the target type is silently cut down, so 70000 becomes 4464 as a UInt16. The conversions from long also miss values that are too large in debug builds. Such numbers can end up as counts, offsets or metrics in a saved font. A conversion that cannot represent its input should fail with an overflow error stating the value and the target type, in every build. Values that fit must convert as they do now.

The five conversions here, two ToUInt16 overloads, two ToInt32 overloads and ToUInt32, all end in a plain cast. The only thing standing before each cast is a Debug.Assert. That call is compiled out of release builds, so there the cast runs on whatever arrives and keeps only the low bits. The header comment admits this outright. The result is a number that looks ordinary and is wrong, and nothing at the point of conversion says so.

There is a second gap that release builds do not explain. ToInt32(long) and ToUInt32(long) assert only that the value is not negative. Neither looks at the upper end, so even a debug build lets through a long that is too big. The ToUInt16 pair and ToInt32(uint) do compare the full range in their asserts, so the casts disagree about what they guard against as well as when they guard.

The values matter because of where they go. TrueTypeOpenFont passes a stream position through ToUInt32, the number of table records through ToUInt16, and weight, width and ascent or descent figures through ToUInt16 for the OS/2 table. A truncated offset or metric there probably yields a font that some reader rejects or lays out badly, far from the line that caused it. Failing at the conversion puts the error where the bad number first appears.

Take 70000 passed to ToUInt16(int). Today a debug build asserts with no message and a release build returns 4464. With the new check the value is above ushort.MaxValue, so the call throws an OverflowException reading "The value 70000 does not fit in UInt16." At the edge, 65535 is not above the maximum and still comes back as 65535. Zero passes too, while -1, which a release build turns into 65535 today, is refused.

For the long overloads, take 4294967308, which is thirteen more than a uint can count to before wrapping. ToUInt32 returns 12 today in both kinds of build, since the sign check is satisfied. The new comparison against uint.MaxValue throws instead, while 4294967295 still converts. Likewise ToInt32(uint) turns 3000000000 into -1294967296 in release, and will throw because that is above int.MaxValue.

The obvious short alternative is to wrap each cast in checked. It would throw the same exception type and need fewer lines, but the runtime's message does not carry the number. Three of the present asserts already take the trouble to include value.ToString(), so the number is evidently useful to whoever is diagnosing the failure. I prefer explicit comparisons and one small private helper that builds the message. It takes a long, which holds every int and uint exactly, so one signature serves all five callers. Clamping to the nearest limit is the other option, and I reject it because a clamped offset or count is just as wrong as a truncated one.

ToInt32(long) needs some care with negative input. A value such as -5 does fit in an int, and a release build returns it unchanged today. Calling that an overflow would be untrue and would alter a result that is numerically right. I therefore keep the existing sign assert as a debug-time hint and throw only when the value lies outside int.MinValue to int.MaxValue. For ToUInt32(long) and ToUInt16(int) no such distinction exists, because no negative number fits an unsigned type, so there the exception fully replaces the assert.

The visible consequence is that some calls which used to return garbage in release will now throw. The one I want to check is usWinDescent: a descriptor that supplied a negative descent, say -0.2 at 1000 units per em, would reach ToUInt16 as -199 and be stored as 65337 today. The caller's default of .2 suggests descents are positive by convention, so this is probably not a real input, but the places that fill the descriptor deserve a look. I also have to check that whoever saves a font copes with an exception partway through writing.

Signatures and return types stay the same, so callers compile as before and overload resolution between int, uint and long is unaffected. The exception type and nameof(UInt16) need the System namespace imported. The header sentence about truncating in release and the summaries on the casts would become false, so they are rewritten along with the code, and the overloads without a summary gain one that states the exception.

Tests should pin both sides of every limit: 65535 and 65536 for each ToUInt16, int.MaxValue and the next value for each ToInt32, uint.MaxValue and the next value for ToUInt32, plus -1 for the unsigned targets. They should run against a release build as well, since that is where the behaviour differs most today. One assertion on the message is enough to confirm that it contains the original value and the type name. The -5 case for ToInt32(long) belongs in a release run only, because the sign assert still fires in debug.

@@ -2,10 +2,11 @@
  * Maps FontFormat values to fixed lists of table tags and to file tags, and provides narrowing
  * casts and a tag-to-text conversion. Table tags are 32-bit big-endian values of four ASCII
  * characters. Unsupported formats either hit Debug.Assert and return null or a default tag, or
- * return null silently. The casts check their ranges only through Debug.Assert, which is compiled
- * out of release builds, where the casts simply truncate.
+ * return null silently. The casts throw OverflowException in every build when the value does not
+ * fit the target type, so none of them truncates.
  */
 namespace RalsaLin.Office.Drawing.Text.Fonts.TrueTypeOpen {
+    using System;
     using System.Collections.Generic;
     using System.Diagnostics;
     using RalsaLin.Office.Drawing.Text.Fonts.TrueTypeOpen.IO;
@@ -63,39 +64,70 @@
         }
 
         /// <summary>
-        /// The check also fails for negative input, since the cast to uint makes it larger than any
-        /// ushort; 70000 fails because it casts to 4464.
-        /// </summary>
+        /// Refuses negative input as well as input above ushort.MaxValue; 70000 throws rather than
+        /// becoming 4464.
+        /// </summary>
+        /// <exception cref="OverflowException">The value does not fit in a ushort.</exception>
         internal static ushort ToUInt16(int value) {
-            Debug.Assert((uint)value == (ushort)value);
+            if (value < ushort.MinValue || value > ushort.MaxValue) {
+                throw CreateOverflowException(value, nameof(UInt16));
+            }
             return (ushort)value;
         }
 
+        /// <summary>
+        /// Refuses input above ushort.MaxValue.
+        /// </summary>
+        /// <exception cref="OverflowException">The value does not fit in a ushort.</exception>
         internal static ushort ToUInt16(uint value) {
-            Debug.Assert((uint)value == (ushort)value);
+            if (value > ushort.MaxValue) {
+                throw CreateOverflowException(value, nameof(UInt16));
+            }
             return (ushort)value;
         }
 
         /// <summary>
-        /// Fails when the high bit is set, that is above int.MaxValue, and puts the value in the
-        /// assert message.
-        /// </summary>
+        /// Refuses input with the high bit set, that is above int.MaxValue, which would otherwise
+        /// come out negative.
+        /// </summary>
+        /// <exception cref="OverflowException">The value does not fit in an int.</exception>
         internal static int ToInt32(uint value) {
-            Debug.Assert((int)value >= 0, value.ToString());
+            if (value > int.MaxValue) {
+                throw CreateOverflowException(value, nameof(Int32));
+            }
             return (int)value;
         }
 
         /// <summary>
-        /// Only the sign is checked here.
-        /// </summary>
+        /// Negative input is not expected and asserts in debug builds, but it is returned unchanged
+        /// as long as it fits.
+        /// </summary>
+        /// <exception cref="OverflowException">The value does not fit in an int.</exception>
         internal static int ToInt32(long value) {
             Debug.Assert(value >= 0, value.ToString());
+            if (value < int.MinValue || value > int.MaxValue) {
+                throw CreateOverflowException(value, nameof(Int32));
+            }
             return (int)value;
         }
 
+        /// <summary>
+        /// Refuses negative input as well as input above uint.MaxValue.
+        /// </summary>
+        /// <exception cref="OverflowException">The value does not fit in a uint.</exception>
         internal static uint ToUInt32(long value) {
-            Debug.Assert(value >= 0, value.ToString());
+            if (value < uint.MinValue || value > uint.MaxValue) {
+                throw CreateOverflowException(value, nameof(UInt32));
+            }
             return (uint)value;
+        }
+
+        /// <summary>
+        /// Shared by the casts above; a long holds every int and uint, so the message always shows
+        /// the value that was passed in.
+        /// </summary>
+        private static OverflowException CreateOverflowException(long value, string typeName) {
+            return new OverflowException("The value " + value.ToString() + " does not fit in " + typeName + ".");
         }
 
         /// <summary>
